The text-align converter knows only one spelling for each of its three directions. Stylesheets written for older renderers use the short forms `lr`, `lr-tb`, `rl`, `rl-tb`, `tb`, `tb-rl` and `tb-lr`, and parsing such text ends in an `ArgumentException`. There is also no way to produce text those renderers understand.

Text parsing should accept these older keywords. Whoever creates a converter should also be able to ask for output as `lr-tb`, `tb-rl` and `tb-lr`. Converters created as they are today must write exactly what they write now, and token-based parsing stays as it is.

The converter maps `CSSTextAlign` to text and back, and in both directions it works with a single spelling per value. In `FormatValue` each case label leads straight to one `return PdfNamedAction.b(...)`, with nothing that could select a different form. When parsing, the last comparison sets `CSSTextAlign.VLr`, and any text that fails it falls through to an `ArgumentException`.

That is too narrow for this property. The older keyword family describes the same three directions with line direction and block direction abbreviated, and it still turns up in SVG content and in sheets aimed at old browsers. The enum already has a member for every one of those directions, so no new logical value is needed. What is missing is purely vocabulary, and vocabulary is this class's own job.

For parsing I map `lr`, `lr-tb`, `rl` and `rl-tb` to `HTb`, `tb` and `tb-rl` to `VRl`, and `tb-lr` to `VLr`. The first six follow the usual treatment of the old SVG values in CSS; `tb-lr` is the old browser spelling for vertical text whose lines progress from left to right. I accept them unconditionally instead of tying them to the output choice, because a reader of stylesheets rarely knows in advance which generation of keywords it will meet, and this text has no other meaning for the property.

The position of that mapping matters. It sits after the existing comparisons and before the throw, so text that matches today takes the same branch and gives the same result. Only text that would otherwise reach the exception gets a second look. A `switch` over `lowered` suits this better than another chain of `if` blocks, since several spellings share one result and the grouping shows that at a glance. It needs no default branch: unmatched text simply continues to the existing throw.

Writing is a different matter. I can't change what `FormatValue` returns by default, since generated output and any text comparison elsewhere probably rest on it. The choice therefore has to be explicit, and it belongs to the converter instance, because a document is written for one kind of target throughout. A constructor taking a `legacyKeywords` boolean, stored in a readonly field, expresses that. Adding a parameter to `FormatValue` would not work, as it is an override and its signature belongs to the base class.

The parameterless constructor stays. It leaves the field at `false`, so anything that creates the converter without arguments, possibly including creation by reflection, behaves as before. I prefer a separate overload to giving the existing constructor an optional parameter for that very reason: an optional parameter would take away the true no-argument constructor.

Take `CSSTextAlign.VRl` as an example of formatting. Under the present lines the result is always whatever `PdfNamedAction.b` returns for that case. With the new lines, a converter made by `new CssTextAlignConverter()` skips the check and returns that same text, while `new CssTextAlignConverter(true)` returns `tb-rl`. For parsing, take `rl-tb`: at present it matches no comparison and ends in the `ArgumentException`; afterwards it sets `result` to `CSSTextAlign.HTb` and returns true. Something like `tb-xx` still throws, exactly as it does now.

One edge is a loss of detail that I accept. `rl` and `rl-tb` also say that inline text runs from right to left, and `CSSTextAlign` has no room for that; in CSS it is the business of the separate `direction` property. Parsing `rl-tb` and writing it with the older keywords therefore gives `lr-tb`. The block direction is right, but the original spelling is not kept. The same normalisation turns `tb` into `tb-rl`. I note the dropped inline direction in a comment beside the mapping so that nobody takes it for a slip.

Letter case needs no extra work if `lowered` is what its name says, the lower-cased input. None of the older keywords contains the letter i, so the familiar trouble with culture-dependent lower-casing of that letter does not touch them. Surrounding whitespace is a separate question, and I leave it alone: this text is compared as strictly as the existing spellings are.

Token-based parsing is outside this change. Whether the tokenizer has anything to offer for `tb-rl` and its relatives still has to be checked, and it would probably need its own keyword tokens first. I keep the class comment specific to textual values so it does not promise more than that. The undefined-value path in `FormatValue` is also untouched, because the new checks live inside the three known cases; a value outside the enum goes to the default branch whichever constructor was used.

Tests should pin down all seven older spellings with their results, plus one in upper case such as `TB-RL`. They should check that a converter made with `true` writes `lr-tb`, `tb-rl` and `tb-lr`, and that each of these parses back to the value it came from. Equally important is the default: for all three values, the parameterless constructor and `false` should give identical text, and that text should still parse. A last case should confirm that an unknown keyword keeps raising `ArgumentException` with either kind of converter.

@@ -3,9 +3,18 @@
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
+/// <summary>
+/// Converts <see cref="CSSTextAlign"/> values to and from their keywords.
+/// Textual values may also use the older keywords, such as lr-tb or tb-rl.
+/// </summary>
 internal
 class CssTextAlignConverter : CssEnumConverter<CSSTextAlign>
 {
+    /// <summary>
+    /// True if values are written with the older keywords.
+    /// </summary>
+    private readonly bool legacyKeywords;
+
     /// <summary>
     /// Gets the textual value a value.
     /// </summary>
@@ -20,12 +29,27 @@
         switch (value)
         {
             case CSSTextAlign.HTb:
+                if (this.legacyKeywords)
+                {
+                    return "lr-tb";
+                }
+
                 return PdfNamedAction.b("<sv‏~", 0);
 
             case CSSTextAlign.VRl:
+                if (this.legacyKeywords)
+                {
+                    return "tb-rl";
+                }
+
                 return PdfNamedAction.b("<se‏h%,~}", 0);
 
             case CSSTextAlign.VLr:
+                if (this.legacyKeywords)
+                {
+                    return "tb-lr";
+                }
+
                 return PdfNamedAction.b("<se‏c&-", 0);
 
             default:
@@ -33,6 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Creates a converter with a choice of the keywords it writes.
+    /// </summary>
+    /// <param name="legacyKeywords">True to write lr-tb, tb-rl and tb-lr, false to write the default keywords.</param>
+    public CssTextAlignConverter(bool legacyKeywords)
+    {
+        this.legacyKeywords = legacyKeywords;
+    }
+
+    /// <summary>
+    /// Creates a converter that writes the default keywords.
+    /// </summary>
     public CssTextAlignConverter()
     {
     }
@@ -69,6 +105,27 @@
             return true;
         }
 
+        // Older keywords. The inline direction of rl and rl-tb has no
+        // counterpart in CSSTextAlign, so only the block direction is kept.
+        switch (lowered)
+        {
+            case "lr":
+            case "lr-tb":
+            case "rl":
+            case "rl-tb":
+                result = CSSTextAlign.HTb;
+                return true;
+
+            case "tb":
+            case "tb-rl":
+                result = CSSTextAlign.VRl;
+                return true;
+
+            case "tb-lr":
+                result = CSSTextAlign.VLr;
+                return true;
+        }
+
         throw new ArgumentException(PdfNamedAction.b("鳸켹క貸擻廐둖뽖ퟰਝ賥ꇅꍇ羞", 16));
     }
 
